Unit cards can only be cropped horizontally. A widget shorter than its card texture still gets the card's full height, so the picture is squashed and the face cannot be framed. We want an opt-in vertical crop around a chosen height on the card. It should be settable per widget in the inspector and changeable from code, also while a card is showing, and should never reach past the texture's top or bottom. It belongs to the existing centre adjustment and is undone when either is off. The debug entry point should accept a vertical position too. Existing screens must look the same by default.

The horizontal crop turns the widget's rect width into a fraction of the texture width, then sets uvRect.x so that the window sits around the unit's centre percentage. Only width and x are worked out there. The y and height of the rect go back to the raw image as they were read, which for an ordinary RawImage means the whole height of the card.

That is fine as long as the widget is as tall as the texture. Once it is shorter, the two axes disagree: horizontally one texel maps to one unit of the widget, vertically every texel is still squeezed in. Take a widget of 256 by 512 on a 1024 by 1024 texture with a centre of 50. The width becomes 0.25 and x becomes 0.375, while y stays 0 and height stays 1. So 256 by 1024 texels land in a 256 by 512 area, and the unit appears at half its proper height.

What I want is the same idea on the other axis: height as the widget's rect height over the texture height, placed around a vertical percentage. With that same widget and a vertical centre of 70, the height is 0.5 and y is 0.7 minus 0.25, so 0.45. The sampled area is then 256 by 512 texels, which matches the widget and removes the squash.

The other route would be to keep the full height and widen the horizontal window until the proportions match. That fixes the distortion but not the framing: a short banner would show a small full-length figure, when the point of centring is to bring a chosen part of the card forward. It would also change how wide the existing crop is. A vertical window leaves the horizontal arithmetic alone.

The horizontal centre comes from the unit master through card_center_pos. I have no grounds to assume that the master holds a vertical counterpart, and adding one means touching stored data. The vertical centre therefore belongs to the widget: a serialized switch, cropVertical, and a serialized percentage, verticalCenterPos, which starts at 50. The switch starts off, so a prefab saved without these fields gets the old look.

The direction needs spelling out. UV coordinates start at the bottom, so 0 is the bottom edge of the card and 100 the top. Someone framing a face will want a value above 50, and it is easy to assume the reverse. I put this in the tooltip and in the parameter description instead of flipping the value, because a flipped number would no longer read like the UV rect it produces.

The horizontal window is not held inside the texture, and I leave that alone because changing it would shift cards on screens that already use it. The vertical window is new, so it can behave well from the start. The height is capped at 1 and y is clamped between 0 and 1 minus the height. With the 512-high widget and a centre of 90, the raw start would be 0.65 and the window would end at 1.15; clamped, it starts at 0.5 and ends exactly at the top. A widget 1200 high on the 1024 texture gets height 1 and y 0, the whole card.

Screens also need to set this from code, since one widget may serve more than one layout. Existing callers pass SetUnit either an id alone or an id with a flag for the centre adjustment, and those calls should go on meaning what they mean. Rather than stretching that signature, I add SetVerticalCrop, which takes the switch and an optional centre and limits the centre to 0 through 100.

If a card is already showing, that call has to take effect without a reload. For this I keep the last texture handed to OnSetTexture in shownTexture and reapply from it. I could read the texture back from the raw image, but that might be a placeholder put there by something else, whereas the stored one is exactly what the crop would have been computed from. When it is null, the call only stores the setting and the next texture picks it up.

Reapplying should touch only the vertical part. If a screen calls SetUnit with a new id and then SetVerticalCrop before the load finishes, cardCenterPosInt already belongs to the new unit while the old card may still be up. Running the whole horizontal adjustment at that moment would slide the old card to the new unit's centre. A separate AdjustVerticalPos avoids that and gives OnSetTexture the same routine to call.

Turning the crop off is where a careless version would go wrong. The vertical crop overwrites y and height, so without a record there is no way back to the original range, and assuming 0 and 1 would be wrong for a prefab with its own UV rect. I save the rect before the first vertical crop in uncroppedUvRect, restore y and height from it when the crop no longer applies, and then clear it. If nothing was saved, the method returns without writing to the raw image, so widgets that never opt in are untouched.

Whether the vertical crop applies depends on both IsAdjustCenterPos and cropVertical. OnSetTexture therefore calls AdjustVerticalPos for every non-null texture, not only when adjustment is on: a reused card that is later set without adjustment gets its vertical range back when its texture arrives. The horizontal range still stays as it was in that case, as the present condition has it. I keep that, and the comment there has to say which part is left alone and which is restored.

The debug entry point takes an id and a horizontal position directly, which is handy for finding a good centre by eye. An overload with a third argument does the same for the vertical centre: it switches the vertical crop on and hands over to the two-argument version. Calls with two arguments still bind to the existing method and leave the vertical setting as it is.

A test should pin down the 0.45 start with height 0.5 for the 512-high widget at 70, the clamped 0.5 at 90, and height 1 with y 0 for the 1200-high widget. It should also check that a custom vertical range comes back after switching the crop off, even after several changes of centre, and that a default widget keeps its y and height. One limit remains: the rect height is read when the crop is applied, so a widget whose layout has not settled by then gets a window for the wrong size, just as the width does today.

@@ -3,6 +3,9 @@
  * center. SetUnit stores whether to crop and the center percentage from the unit master, then
  * forces the id to notify so the texture reloads. When a texture is set and cropping is on, the
  * raw image's UV rect is narrowed to the widget width and centered on that percentage.
+ * A widget can also opt in to a vertical crop, which narrows the UV rect to the widget height
+ * around a percentage set in the inspector or through SetVerticalCrop. It only applies while
+ * cropping is on, and the original vertical range comes back once it no longer applies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,17 @@
     {
         private ReactiveProperty<int?> unitID = new ReactiveProperty<int?>();
         [SerializeField] RectTransform rectTransform;
+        [Tooltip("センターポジション調整時に、縦方向もウィジェットの高さで切り抜くかどうか")]
+        [SerializeField] bool cropVertical = false;
+        [Tooltip("縦方向のセンターポジション（％、0が下端、100が上端）")]
+        [Range(0, 100)]
+        [SerializeField] int verticalCenterPos = 50;
+
+        // The texture last passed to OnSetTexture, so a new vertical setting can reach a shown card.
+        private UnityEngine.Texture shownTexture;
+        // The UV rect from before the vertical crop; null while no vertical crop is applied.
+        private Rect? uncroppedUvRect;
+
         public bool IsAdjustCenterPos { get; private set; }
         public int cardCenterPosInt { get; private set; }
 
@@ -35,7 +49,7 @@
         /// ユニットをセットする
         /// </summary>
         /// <param name="unitID">ユニットInt</param>
-        /// <param name="adjustCenterPos">ユニットポジションを調整するかどうか</param>
+        /// <param name="adjustCenterPos">ユニットポジションを調整するかどうか（falseの場合は縦方向の切り抜きも行わない）</param>
         public void SetUnit(int? unitID, bool adjustCenterPos = false)
         {
             IsAdjustCenterPos = adjustCenterPos;
@@ -46,6 +60,24 @@
         }
 
         /// <summary>
+        /// 縦方向の切り抜きを設定する
+        /// </summary>
+        /// <param name="cropVertical">縦方向も切り抜くかどうか</param>
+        /// <param name="centerPos">縦方向のセンターポジション（％、0が下端、100が上端）</param>
+        public void SetVerticalCrop(bool cropVertical, int centerPos = 50)
+        {
+            this.cropVertical = cropVertical;
+            verticalCenterPos = Mathf.Clamp(centerPos, 0, 100);
+
+            // Only the vertical part is redone here, because cardCenterPosInt may already belong
+            // to a unit whose texture is still loading.
+            if (shownTexture != null)
+            {
+                AdjustVerticalPos(shownTexture);
+            }
+        }
+
+        /// <summary>
         /// ユニットカードのセンターポジションをマスターから取得する
         /// </summary>
         private int GetCardCenterPos(int? unitID)
@@ -84,12 +116,22 @@
         protected override void OnSetTexture(UnityEngine.Texture t)
         {
             base.OnSetTexture(t);
-
-            // A null texture or disabled adjustment leaves the UV rect as it was.
-            if (t != null && IsAdjustCenterPos)
+            shownTexture = t;
+
+            // A null texture leaves the UV rect as it was.
+            if (t == null)
+            {
+                return;
+            }
+
+            // Disabled adjustment leaves the horizontal part as it was.
+            if (IsAdjustCenterPos)
             {
                 AdjustCenterPos(t);
             }
+
+            // Called in either case, because it also undoes an earlier vertical crop.
+            AdjustVerticalPos(t);
         }
 
         void AdjustCenterPos(UnityEngine.Texture texture)
@@ -106,10 +148,40 @@
             // into a fraction, e.g. 256 on a 1024-pixel texture gives 0.25.
             uvRect.width = RectTransform.rect.width / texeture_width_pix;
 
-            //uvRectをcenterPosの値にセット
+            //uvRectの横位置をcenterPosの値にセット（縦方向はAdjustVerticalPosで処理）
             uvRect.x = centerPos - uvRect.width / 2;
 
             //反映処理
+            rawImage.uvRect = uvRect;
+        }
+
+        void AdjustVerticalPos(UnityEngine.Texture texture)
+        {
+            var uvRect = rawImage.uvRect;
+
+            if (!IsAdjustCenterPos || !cropVertical)
+            {
+                // Without an earlier vertical crop there is nothing to undo.
+                if (uncroppedUvRect == null) return;
+
+                uvRect.y = uncroppedUvRect.Value.y;
+                uvRect.height = uncroppedUvRect.Value.height;
+                uncroppedUvRect = null;
+                rawImage.uvRect = uvRect;
+                return;
+            }
+
+            if (uncroppedUvRect == null)
+            {
+                uncroppedUvRect = uvRect;
+            }
+
+            // A widget taller than the texture shows the whole height.
+            uvRect.height = Mathf.Min(RectTransform.rect.height / texture.height, 1f);
+
+            // Kept inside the texture, so a center near an edge stops at that edge.
+            uvRect.y = Mathf.Clamp(verticalCenterPos / 100f - uvRect.height / 2, 0f, 1f - uvRect.height);
+
             rawImage.uvRect = uvRect;
         }
 
@@ -133,6 +205,15 @@
             cardCenterPosInt = pos;
             unitID.SetValueAndForceNotify(id);
         }
+
+        /// <summary>
+        /// Same as above, and also turns the vertical crop on around the given percentage.
+        /// </summary>
+        public void DebugSetUnit(int id, int pos, int verticalPos)
+        {
+            SetVerticalCrop(true, verticalPos);
+            DebugSetUnit(id, pos);
+        }
         
     }
 }
